The test harness can only look at one fixed patch of what the view draws: the mean red and blue of the lower left 100x100 pixels, counted from the bottom as GL counts. Tests cannot check the colour where an icon or panel sits, even though PointOf already says where that is in top-left WinForms coordinates. They also cannot check green, and they cannot look at a failed frame. The harness should be able to read the colour of any point or area of the drawn frame in the same coordinates PointOf uses. It should also be able to give back the whole frame as an image and save it to a file. MeanRedBlue must keep returning exactly what it returns today.

Today the harness reads pixels in one place only. MeanRedBlue calls view.glDraw, reads a 100x100 block at GL (0,0) as RGBA bytes, sums bytes 0 and 2 of each pixel, and returns the integer means of red and blue. It is used by the wallpaper tests, for example to assert that an all-red corner gives { 255, 0 } and that a missing wallpaper leaves red below 40. That is enough for checking a wallpaper. It is not enough for anything else the view draws. The block is fixed, green is thrown away, and the coordinates are GL's, counted from the bottom.

PointOf already solves the coordinate problem for positions. It projects an element's middle through the matrices glDraw leaves and flips y with viewport[3] - y, so a test gets a point in WinForms terms, x from the left and y from the top. A test that has that point has no way to ask what colour the view drew there. So it cannot confirm that an icon or a panel texture actually shows on screen, only that the element exists and where it would project. I want reading pixels to speak the same language as PointOf.

I will add three ways to read the frame. MeanColor takes a System.Drawing.Rectangle in WinForms coordinates and returns the mean colour of that area as a System.Drawing.Color. ColorAt takes a point, the kind PointOf returns, and is MeanColor over a 1x1 rectangle. Frame returns the whole frame as a bitmap with its top row first, so bitmap pixel (x, y) is the view pixel at WinForms (x, y). SaveFrame writes that bitmap as a PNG, which is the cheapest way for someone to see what went wrong when a colour assertion fails.

The core is the row conversion. WinForms rows area.Top through area.Bottom - 1 are GL rows viewport[3] - area.Bottom through viewport[3] - 1 - area.Top. So MeanColor reads a block starting at GL row viewport[3] - area.Bottom, with area.Height rows and area.Width columns starting at area.X. With a viewport 600 high, the rectangle (0, 0, 800, 10) across the top becomes a read at GL (0, 590), 800 wide and 10 high. ColorAt for the point (790, 10), where the view tests right-click, reads the single GL pixel at column 790, row 589. I assume the viewport starts at the window's corner, as PointOf already does when it flips y with viewport[3] alone. That is probably how glDraw sets it, so I keep the same assumption rather than inventing a second convention.

MeanRedBlue has to keep its exact results, so I rebuild it on the same pieces without changing its arithmetic. It draws, reads GL (0,0) 100x100, and takes the integer means. Those means are now computed as sum over count, where count is rgba.Length / 4 and equals 10000 for that block, so it is the same division as before. An all-red corner still gives 2550000 / 10000 = 255 for red and 0 for blue. The return is still a two-element array of red and blue, so the existing assertions against { 255, 0 } and against [0] < 40 see the same values. I deliberately do not express MeanRedBlue through MeanColor with a top-left rectangle. That would need the viewport height before drawing and would draw twice. Reading GL (0,0) directly is what it does today.

To share code, I pull out three helpers. DrawFrame calls view.glDraw and returns the viewport that glDraw leaves. ReadPixels wraps glReadPixels with the GL_RGBA constant 0x1908 and unsigned bytes, exactly as MeanRedBlue passes them now. Mean returns integer means of red, green and blue. PointOf also draws and then reads GL_VIEWPORT, so it can use DrawFrame as well. The only difference there is that the viewport is read before the two matrices instead of after. All three reads happen after the same glDraw on the same context, so the projected point is unchanged.

I sum in long rather than int. The old sum over 10000 pixels could never get near int's limit. But MeanColor may now be asked for the whole viewport, and long removes any question of overflow for large views. The division result fits a byte range, so the cast back to int is safe, and Color.FromArgb gets values from 0 to 255.

MeanColor needs a bound check that the old code never needed. glReadPixels outside the window gives undefined contents, so an area partly off the view would quietly produce garbage means. An empty rectangle would divide by zero in Mean. So MeanColor throws ArgumentOutOfRangeException when the area is empty or not contained in the rectangle (0, 0, viewport width, viewport height), and the message names the viewport size. One edge case deserves mention. PointOf truncates and then flips, so an element projected at GL y between 0 and 1 comes back with y equal to viewport[3], one row past the bottom. ColorAt on such a point throws rather than reading outside the frame, which I think is the right outcome for a test helper.

Frame converts the whole RGBA read into a 32-bit ARGB bitmap. GL gives red, green, blue, alpha per pixel. The bitmap's memory layout is blue, green, red, alpha, so bytes 0 and 2 swap. I force alpha to 255 because the frame's alpha channel is whatever the GL context leaves there, not what the screen shows, and a PNG with stray transparency would mislead whoever opens it. GL row y goes to bitmap row height - 1 - y, written through LockBits and Marshal.Copy using the bitmap's stride. Marshal is already available from System.Runtime.InteropServices. The row offset is computed through ToInt64 so it works regardless of whether IntPtr addition is available.

I qualify System.Drawing types in full instead of importing System.Drawing.Imaging or relying on unqualified Color and Rectangle. The file already writes System.Drawing.Point in full because the environment namespace has its own Point. Those namespaces, or CsGL's, may well carry other clashing names such as Color or PixelFormat. Full names avoid an ambiguity that would only appear at compile time, and they match the file's existing habit.

I considered letting MeanColor take GL coordinates and leaving the flip to callers, like MeanRedBlue does. That is exactly the awkwardness I want to end. Every test would have to remember that y counts from the bottom, and PointOf already made the opposite choice. I also considered saving frames automatically in Dispose. That would write files for passing tests and needs a place to put them. An explicit SaveFrame keeps that choice with the test.

The file's header comment says the harness reads GL state from libGL, libGLU and X11. I extend it to say that this includes the frame's pixels in PointOf's top-left coordinates, since that convention is now part of the harness's contract. Nothing in the constructor, Dispose, the registry helpers or TestVis changes.

Tests for this should pin down the flip and the bounds. With a red wallpaper, ColorAt at (0, 0) and at (0, 599) should both be pure red. MeanColor over the top-left and bottom-left 100x100 blocks should agree with MeanRedBlue for the bottom one. The pixel of a bitmap from Frame at (x, y) should equal ColorAt at the same point. MeanColor with a rectangle reaching past 800 or 600, or with zero width, should throw ArgumentOutOfRangeException. And MeanRedBlue must still give { 255, 0 } for the red corner exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Sets up the view the way the program does and gives tests access to it. TestVis turns test calls
  * into the view's protected mouse and key handlers. Desktop writes desktop files and registry
- * values, hosts the view, and then reads GL state straight from libGL, libGLU and X11. The test's
- * thread must pump WinForms messages for the view and forms to move on, so most steps end in Pump
- * or Until.
+ * values, hosts the view, and then reads GL state straight from libGL, libGLU and X11, including
+ * the drawn frame's pixels, which it gives in the same top-left coordinates that PointOf uses. The
+ * test's thread must pump WinForms messages for the view and forms to move on, so most steps end
+ * in Pump or Until.
  */
 using System;
 using System.Diagnostics;
@@ -79,12 +80,10 @@
 		{
 			// Draws a frame first, so the matrices read back are the ones glDraw leaves on this
 			// thread's context.
-			view.glDraw();
+			int[] viewport = DrawFrame();
 			double[] model = new double[16], projection = new double[16];
-			int[] viewport = new int[4];
 			glGetDoublev(0x0BA6, model);
 			glGetDoublev(0x0BA7, projection);
-			GL.glGetIntegerv(OpenGL.GL_VIEWPORT, viewport);
 			sk.allanix.sphere.environment.Point m = e.getMiddle();
 			double x, y, z;
 			gluProject(m.x, m.y, m.z, model, projection, viewport, out x, out y, out z);
@@ -107,15 +106,71 @@
 		/// <summary>Mean red and blue of the drawn frame's lower left 100x100 pixels.</summary>
 		public int[] MeanRedBlue()
 		{
-			view.glDraw();
-			byte[] rgba = new byte[100 * 100 * 4];
+			DrawFrame();
 			// GL reads rows from the bottom, so (0,0) is the frame's lower left corner; bytes 0
-			// and 2 of each 4-byte pixel are summed.
-			glReadPixels(0, 0, 100, 100, 0x1908, OpenGL.GL_UNSIGNED_BYTE, rgba);
-			int red = 0, blue = 0;
-			for (int i = 0; i < rgba.Length; i += 4) { red += rgba[i]; blue += rgba[i + 2]; }
+			// and 2 of each 4-byte pixel give red and blue.
+			int[] mean = Mean(ReadPixels(0, 0, 100, 100));
 			// An integer mean over 10000 pixels: an all-red corner gives 2550000 / 10000 = 255.
-			return new[] { red / 10000, blue / 10000 };
+			return new[] { mean[0], mean[2] };
+		}
+
+		/// <summary>
+		/// Mean colour of an area of the drawn frame, given as WinForms counts on the view: x from
+		/// the left, y from the top. The area must be a non-empty part of the viewport.
+		/// </summary>
+		public System.Drawing.Color MeanColor(System.Drawing.Rectangle area)
+		{
+			int[] viewport = DrawFrame();
+			if (area.Width <= 0 || area.Height <= 0 || !new System.Drawing.Rectangle(0, 0, viewport[2], viewport[3]).Contains(area))
+				throw new ArgumentOutOfRangeException("area", area, "The area must be a non-empty part of the " + viewport[2] + "x" + viewport[3] + " viewport.");
+			// WinForms rows area.Top to area.Bottom - 1 are GL rows viewport[3] - area.Bottom up to
+			// viewport[3] - 1 - area.Top, so with a viewport 600 high the top 10 rows are GL rows
+			// 590 to 599.
+			int[] mean = Mean(ReadPixels(area.X, viewport[3] - area.Bottom, area.Width, area.Height));
+			return System.Drawing.Color.FromArgb(mean[0], mean[1], mean[2]);
+		}
+
+		/// <summary>Colour of one pixel of the drawn frame, at a point as PointOf gives it.</summary>
+		public System.Drawing.Color ColorAt(System.Drawing.Point p)
+		{
+			return MeanColor(new System.Drawing.Rectangle(p.X, p.Y, 1, 1));
+		}
+
+		/// <summary>
+		/// The whole drawn frame as an opaque bitmap with its top row first, so bitmap pixel (x, y)
+		/// is the view's pixel at the point PointOf would give. The caller disposes it.
+		/// </summary>
+		public System.Drawing.Bitmap Frame()
+		{
+			int[] viewport = DrawFrame();
+			int width = viewport[2], height = viewport[3];
+			byte[] rgba = ReadPixels(0, 0, width, height);
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			byte[] row = new byte[width * 4];
+			for (int y = 0; y < height; y++)
+			{
+				// GL gives red, green, blue and alpha, the bitmap keeps blue, green, red and alpha.
+				// The frame's alpha is not what the screen shows, so every pixel is made opaque.
+				int source = y * width * 4;
+				for (int x = 0; x < row.Length; x += 4)
+				{
+					row[x] = rgba[source + x + 2];
+					row[x + 1] = rgba[source + x + 1];
+					row[x + 2] = rgba[source + x];
+					row[x + 3] = 255;
+				}
+				// GL row y counts from the bottom, so it is bitmap row height - 1 - y.
+				Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)(height - 1 - y) * data.Stride), row.Length);
+			}
+			bitmap.UnlockBits(data);
+			return bitmap;
+		}
+
+		/// <summary>Writes the drawn frame to a PNG file, for looking at after a test fails.</summary>
+		public void SaveFrame(string path)
+		{
+			using (System.Drawing.Bitmap bitmap = Frame()) bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 		}
 
 		public void Dispose()
@@ -124,6 +179,15 @@
 			view.disableThread();
 			form.Dispose();
 			Pump(250);
+		}
+
+		/// <summary>Draws a frame on this thread's context and returns the viewport glDraw leaves.</summary>
+		int[] DrawFrame()
+		{
+			view.glDraw();
+			int[] viewport = new int[4];
+			GL.glGetIntegerv(OpenGL.GL_VIEWPORT, viewport);
+			return viewport;
 		}
 
 		public static string Folder()
@@ -194,6 +258,23 @@
 			int revert;
 			XGetInputFocus(display, out focus, out revert);
 			return focus;
+		}
+
+		/// <summary>RGBA bytes of a block of the drawn frame, with GL rows counted from the bottom.</summary>
+		static byte[] ReadPixels(int x, int y, int width, int height)
+		{
+			byte[] rgba = new byte[width * height * 4];
+			glReadPixels(x, y, width, height, 0x1908, OpenGL.GL_UNSIGNED_BYTE, rgba);
+			return rgba;
+		}
+
+		/// <summary>Integer means of red, green and blue, bytes 0, 1 and 2 of each 4-byte pixel.</summary>
+		static int[] Mean(byte[] rgba)
+		{
+			long red = 0, green = 0, blue = 0;
+			for (int i = 0; i < rgba.Length; i += 4) { red += rgba[i]; green += rgba[i + 1]; blue += rgba[i + 2]; }
+			int count = rgba.Length / 4;
+			return new[] { (int)(red / count), (int)(green / count), (int)(blue / count) };
 		}
 
 		/// <summary>
